On phones the shelf header is drawn 5% taller than the cover button, yet the padded header height and the default shelf height are still worked out from the plain button height. A shelf sized from them comes out slightly too short for its header, one spacing and a cover. Both values should match the header the device really gets. On other devices, and for header and series content bounds everywhere, the numbers must stay as they are.

The static constructor settles the height of the header twice. HeaderHeightWithPadding is SmallCover.ButtonHeight plus one spacing, and DefaultHeight adds a cover height to that. Only further down, inside the General.IsPhone branch, does HeaderHeight become SmallCover.ButtonHeight * 1.05. On a phone the padded height is therefore not the header height plus padding, and the default height inherits the same shortfall. On other devices HeaderHeight equals the button height, so the two agree and nothing looks wrong.

Suppose the button height is 40, the spacing 10 and the cover height 120. On a phone HeaderHeight is 42, but HeaderHeightWithPadding is 50 and DefaultHeight is 170. A 42 header, a full spacing and a 120 cover need 172, so either the gap shrinks to 8 or the cover runs 2 past the end. With the header height decided first, the phone gives 52 and 172. On a tablet the same inputs give 40, 50 and 170, both now and afterwards.

The cause is order: the padded height is computed before the device is taken into account. I want HeaderHeight assigned at the top of the constructor and the other two derived from it. Order matters here, because a static readonly field read before its assignment is silently 0 and the compiler does not complain. Repeating the 1.05 factor in the padded height would also give the right number, but it would leave two places to keep in step, which is how this mismatch arises. Dropping the factor from the phone header would make the values agree too, but it would change how phone headers look, and the taller phone header is clearly intended.

Once HeaderHeight is known up front, the phone branch only has the header width left to decide: the full RootPage.PanelWidth on phones, four spacings less elsewhere. The expressions for SeriesShelfContentBounds and SeriesShelfTwoRowContentBounds are identical in both branches and depend only on HeaderHeight, HeaderBounds.Width, the tile height and the spacing. I move them below the branch, so that everything resting on the header is computed once from the settled values. They have to follow the HeaderBounds assignment, since they read its width.

The series and single shelf views use HeaderHeight, HeaderBounds and the content bounds for layout, so those must keep their exact values, and they do: same factor, same widths, same formulas. Only HeaderHeightWithPadding and DefaultHeight move, only on phones, and only by 5% of the button height. Before relying on that I still have to check whether any phone layout adds its own allowance on top of DefaultHeight, because it would then be slightly too generous. The comment that describes the default height as built on the header button becomes false and needs rewording, and the summary at the top should say that these heights follow the device.

A test should pin the relations rather than literal numbers: HeaderHeightWithPadding equals HeaderHeight plus General.Spacing, DefaultHeight equals that plus SmallCover.CoverHeight, and both content bounds start at HeaderBounds.Bottom. A small tolerance is sensible because of the 1.05 factor. The constructor runs once per process, so phone and tablet probably need separate runs; the phone run is the one that fails under the present arithmetic.

@@ -2,6 +2,7 @@
  * Computes the shelf header and series-content sizes from SmallCover measurements,
  * RootPage.PanelWidth and General spacing in a static constructor. Phones get a slightly taller
  * header that spans the full panel width; other devices get a header inset by four spacings.
+ * The padded header height and the default shelf height follow the header of the current device.
  */
 #region
 
@@ -29,28 +30,29 @@
 
         static Shelf()
         {
-            // The default shelf height is the header button plus one spacing, then one cover
-            // height.
-            HeaderHeightWithPadding = SmallCover.ButtonHeight + General.Spacing;
+            // The header is as tall as the cover button, and 5% taller on phones. It has to be set
+            // first, because the heights and bounds below are derived from it.
+            HeaderHeight = General.IsPhone ? SmallCover.ButtonHeight * 1.05 : SmallCover.ButtonHeight;
+
+            // The default shelf height is the header plus one spacing, then one cover height.
+            HeaderHeightWithPadding = HeaderHeight + General.Spacing;
             DefaultHeight = HeaderHeightWithPadding + SmallCover.CoverHeight;
 
             // Series tile height is the cover width times SmallCover.SeriesRatio.
             SeriesInShelfSize = new Size(SmallCover.SeriesCoverWidth, SmallCover.SeriesCoverWidth*SmallCover.SeriesRatio);
 
-			// Both branches place content directly under the header. One row takes a tile height
-			// plus two spacings; two rows take two tile heights plus three spacings. A tile height
-			// of 150 with spacing 10 gives 170 and 330.
+			// Only the header width differs here: full panel on phones, inset elsewhere.
 			if (General.IsPhone) {
-				HeaderHeight = SmallCover.ButtonHeight * 1.05;
 				HeaderBounds = new Rectangle (0, 0, RootPage.PanelWidth, HeaderHeight);
-				SeriesShelfContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, SeriesInShelfSize.Height + 2*General.Spacing);
-				SeriesShelfTwoRowContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, 2*SeriesInShelfSize.Height + 3 * General.Spacing);
 			} else {
-				HeaderHeight = SmallCover.ButtonHeight;
 				HeaderBounds = new Rectangle (0, 0, RootPage.PanelWidth - 4 * General.Spacing, HeaderHeight);
-				SeriesShelfContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, SeriesInShelfSize.Height + 2*General.Spacing);
-				SeriesShelfTwoRowContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, 2*SeriesInShelfSize.Height + 3 * General.Spacing);
 			}
+
+			// Content sits directly under the header. One row takes a tile height plus two
+			// spacings; two rows take two tile heights plus three spacings. A tile height of 150
+			// with spacing 10 gives 170 and 330.
+			SeriesShelfContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, SeriesInShelfSize.Height + 2*General.Spacing);
+			SeriesShelfTwoRowContentBounds = new Rectangle (0, HeaderHeight, HeaderBounds.Width, 2*SeriesInShelfSize.Height + 3 * General.Spacing);
 
         }
     }
